In the memory window, the received list and the stored records drift apart. If the list window is closed and opened again, it comes back without the records, although they are still held. Graph then reports that there is no data. Clearing the list leaves the stored records behind, and one unreadable line in an opened file shifts every record after it against its row. Each row should always match its stored record: reopening, including from Graph, brings the records back, clearing removes them, unreadable lines are skipped, and a refused file name changes nothing.

The window keeps its measurement records twice: as rows in the list window `lform` and as entries in `MemDataArchive.memArc`. The two are tied together only by index. I know that the list window, when this form owns it, passes `memArc[pos]` to the info form for the chosen position, so a row whose index does not match its archive entry displays the wrong measurement. That makes agreement between the two a matter of correctness, and several handlers here break it.

The first break is reopening. The menu handler, the transfer start and the file-open path each build a new `ListForm` when the old one is disposed, set bounds of 500 by 550 and show it. None of them refills it from the archive. The archive does not live in that window, so the records survive the close while the new grid has nothing written to it by this form. With three records archived, closing the list and choosing the menu entry gives a bare list today.

The graph button follows from the same gap. It treats a disposed list as proof that there is no data and shows `NothigData`, even when the archive is full. The honest test is whether the archive is empty as well. If it holds records, the list should come back so that the user has something to tick. A fresh list probably has nothing ticked, so the existing check for fewer than two records then shows the `CheckData` message, which is the right instruction at that point.

The second break is clearing. After the user confirms, the handler calls only `lform.allDelete()`. The file-open path calls `allDelete` and later also `memArc.Clear()`, which suggests that the grid call does not empty the archive by itself. This matters more once reopening refills from the archive: without a matching clear, records the user has agreed to delete would return with the next list window. Clear also calls `allDelete` on a list that may already be disposed.

The third break is in reading a file. The loop adds a line to `memArc` first, then fills the grid row, and advances `i` only if the fill succeeds. Take a file whose data section holds A, then B that the grid rejects, then C. Today the archive ends as A, B, C while the rows are A at 0 and C at 1, so choosing row 1 hands B to the info form. Every later record is off by one, and each further bad line adds another step.

The file handler also empties the grid before it looks at the name. A name that does not end in `bme` therefore leaves an empty list over an archive that is still full. And as with Clear, that early `allDelete` runs before the check for a disposed list, so opening a file after closing the list window touches a dead form first.

I want two small operations that own the pairing. `ShowListForm` does nothing for an open list; for a closed one it creates the window as the three copies do now and writes each archive entry to the row with the same index. `ClearRecords` empties the grid if the list is open, and always empties the archive. The three creation blocks and the separate clears then go through these, so the rule is stated once instead of in every handler.

An alternative is to stop the list from being disposed, by hiding it when the user closes it. That would keep ticks and scroll position too, but it changes the life of the window, and `dataUpdate` relies on `lform.IsDisposed` to stop a transfer when the list is closed. Refilling leaves that behaviour alone. Lost ticks are a fair price, since closing the window loses them already.

Order inside the clear matters. If removing rows makes the list raise a selection change, it may look up `memArc[pos]`, so the grid has to go first and the archive second. The file path already empties them in that order. For the same reason I keep adding a file record to the archive before filling its row, and take it out again if the fill throws. With A, B, C from above, the archive then becomes A, C, the rows are A at 0 and C at 1, and row 1 gives C. The exception still travels on, so the `ErDataInclude` message still appears once for the bad line. A later save will no longer contain B, which follows from not counting it as a record.

During a transfer, the first record currently clears only the archive, and any grid rows are left to the fill call. Using the shared clear there means old rows cannot outlive their records, even when the new transfer is shorter. It also makes it safe for the transfer start to bring back a closed list with the old records in it: they stay until a first record really arrives, and if none does, the list still tells the truth about what is stored.

Closing the list in mid-transfer still stops the sender as soon as the next record comes in. What improves is the aftermath. If two records were stored before the close, reopening shows those two. If the user reopens the list from the menu before the next record arrives, rows 0 and 1 are refilled and the next record goes to row 2, as `dataCounter` expects.

A failed `LoadFile` keeps its present outcome: calibration data, archive and grid all end up empty. I considered reading the file first and emptying only on success. But `clearCalibData` runs before the load, and the loader probably stores the calibration data of the file itself, so deferring it could throw away what was just read. I leave that order as it is. Clear does not touch calibration data today and will not start to.

One assumption needs checking: `FillGridmemorymode` must accept an archived entry as it stands. Lines from a file go unchanged into both the grid and the archive, so for those it holds. For transferred records the entry is made by `setMemdata`, which probably stores the received text as it is, because the info form reads entries from either source in the same way.

Tests should pin the pairing directly. Feed two records through `dataUpdate`, close the list, use the menu, and expect two rows that match the archive. Confirm Clear and expect an empty archive and an empty reopened list, including when the list was closed before Clear. Load a file with a bad line between two good ones and expect two entries, two rows and one message. With the list closed, Graph should show `NothigData` only when the archive is empty. A name without the right ending should leave both rows and archive alone.

@@ -5,7 +5,8 @@
  * its event. dataUpdate writes each record into the list grid and MemDataArchive until "END" or
  * "ERROR" arrives, and then memoryEnd restores the toolbar. The file-open path refills the same
  * archive and grid from a .bme file, and the save dialog's FileOk handler picks a writer by
- * extension.
+ * extension. A list row and the archived record with the same index belong together:
+ * ShowListForm refills a reopened list from the archive, and ClearRecords empties both.
  */
 using System;
 using Connection;
@@ -189,13 +190,17 @@
 	    /// </summary>
 		private void tsBtnGraph_Click(object sender, EventArgs e)
 		{
-			// A closed list window is disposed and can't be queried, so the user is told there is
-			// no data.
-			if (lform.IsDisposed == true)
+			// A closed list window is disposed and can't be queried. Only when the archive is
+			// empty as well is the user told that there is no data.
+			if (lform.IsDisposed == true && MemDataArchive.memArc.Count == 0)
 			{
                 MessageBox.Show((Resources.NothigData), this.Text);
 				return;
 			}
+
+			// Otherwise a closed list comes back with its records, so that the user can check the
+			// ones to draw.
+			ShowListForm();
 
 			List<string> checkedRecords = lform.CheckData();
 
@@ -248,19 +253,12 @@
 			progressBar1.Value = 0;
 
 			// The list is recreated if it was closed, because dataUpdate writes into it, and a
-			// disposed list during a transfer stops that transfer.
-			if (lform.IsDisposed == true)
-			{
-				lform = null;
-				lform = new ListForm(this);
-				lform.MdiParent       = this;
-                lform.StartPosition = FormStartPosition.Manual;
-                lform.SetBounds(0, 0, 500, 550);
-                lform.Show();
-			}
+			// disposed list during a transfer stops that transfer. The old records stay in it
+			// until the first new one arrives.
+			ShowListForm();
 
 			// Resetting the counter makes dataUpdate treat the next record as the first: it sets
-			// the bar maximum and empties the archive.
+			// the bar maximum and empties the archive and the grid.
 			dataCounter = 0;
 
 			// sendStart runs on a new thread, not on the UI thread.
@@ -350,15 +348,17 @@
             }
 
             // The maximum is set on the first record. With Step = 1 the bar is full after ProgMax
-            // records and stays at the maximum after that. The archive is emptied with the grid.
+            // records and stays at the maximum after that. The archive is emptied with the grid,
+            // so no row of an earlier, longer list outlives its record.
             if (dataCounter == 0)
             {
                 progressBar1.Maximum = ProgMax;
-                MemDataArchive.memArc.Clear();
+                ClearRecords();
             }
 
             // If the list was closed during the transfer, the sender is told to stop and the
-            // toolbar is restored at once.
+            // toolbar is restored at once. The records received so far stay in the archive, and
+            // ShowListForm brings them back when the list is opened again.
             if (lform.IsDisposed == true)
             {
                 memorySender.setRunning(false);
@@ -434,17 +434,9 @@
 	   /// </summary>
 		private void tsMemoryMenu_Click(object sender, EventArgs e)
 		{
-			// Recreates the list window only if it was closed, using the same 550-high bounds as
-			// the transfer and file-open paths.
-			if (lform.IsDisposed == true)
-			{
-				lform = null;
-				lform = new ListForm(this);
-				lform.MdiParent = this;
-				lform.StartPosition = FormStartPosition.Manual;
-                lform.SetBounds(0, 0, 500, 550);
-                lform.Show();
-			}
+			// This menu also works during a transfer: the rows received so far are refilled, and
+			// the next record goes to the row after them.
+			ShowListForm();
 		}
 
        /// <summary> 
@@ -453,6 +445,46 @@
 		private void tsGraphMenu_Click(object sender, EventArgs e)
 		{
             ShowGraphForm();
+		}
+
+		/// <summary>
+		/// Recreates the list window if it was closed and fills it from MemDataArchive, so the
+		/// stored records come back with it; an open list window is left as it is.
+		/// </summary>
+		private void ShowListForm()
+		{
+			if (lform.IsDisposed == false)
+			{
+				return;
+			}
+
+			lform = new ListForm(this);
+			lform.MdiParent = this;
+			lform.StartPosition = FormStartPosition.Manual;
+			lform.SetBounds(0, 0, 500, 550);
+			lform.Show();
+
+			// Each record goes to the row with its own archive index, because the list uses the
+			// row position to look the record up again.
+			for (int i = 0; i < MemDataArchive.memArc.Count; i++)
+			{
+				lform.FillGridmemorymode(MemDataArchive.memArc[i], i);
+			}
+		}
+
+		/// <summary>
+		/// Empties the grid and the archive together. A closed list window has no grid to empty,
+		/// so only the archive is cleared then. Calibration data isn't touched.
+		/// </summary>
+		private void ClearRecords()
+		{
+			// The grid goes first, so that no row is left pointing at a record that is gone.
+			if (lform.IsDisposed == false)
+			{
+				lform.allDelete();
+			}
+
+			MemDataArchive.memArc.Clear();
 		}
 
 		/// <summary>
@@ -487,13 +519,13 @@
 	   /// </summary>
 		private void tsBtnClear_Click(object sender, EventArgs e)
 		{
-			// Only OK calls allDelete; Cancel leaves the list untouched.
+			// Only OK empties the list and the archive; Cancel leaves both untouched.
 			DialogResult result = MessageBox.Show(Resources.DeleteAllData, 
                 Resources.ErrorInformation, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
            
            if (result == DialogResult.OK)
 			{
-				lform.allDelete();
+				ClearRecords();
 				return;
 			}
 		}
@@ -597,12 +629,9 @@
 
         private void openFileDialog1_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // The grid is cleared before the extension is checked, so a name that fails the check
-            // still empties it.
+            // Nothing is emptied until the extension has been accepted, so a name that fails the
+            // check leaves the grid and the archive as they are.
             String mFileName = openFileDialog1.FileName;
-
-            //リストクリア
-            lform.allDelete();
 
             FileProcess fileProc = new FileProcess();
 
@@ -615,20 +644,13 @@
             // accepted.
             if (mFileName.EndsWith("bme", StringComparison.OrdinalIgnoreCase))
             {
-                if (lform.IsDisposed == true)
-                {
-                    lform = null;
-                    lform = new ListForm(this);
-                    lform.MdiParent = this;
-                    lform.StartPosition = FormStartPosition.Manual;
-                    lform.SetBounds(0, 0, 500, 550);
-                    lform.Show();
-                }
-
-                // The calibration data and archive are emptied before loading, so a failed
-                // LoadFile returns with both empty and the grid cleared.
+                // The grid, archive and calibration data are emptied before loading, so a failed
+                // LoadFile returns with all three empty. The list is reopened after that, so it
+                // isn't filled with the old records first.
+                ClearRecords();
                 MemDataArchive.clearCalibData();
-                MemDataArchive.memArc.Clear();
+                ShowListForm();
+
                 BinaryFile bFile = new BinaryFile();
                 List<string> liststrBuf = null;
 				var fileRes = bFile.LoadFile(mFileName, out liststrBuf);
@@ -639,59 +661,77 @@
                 }
 
 
-                // A "[Spec]" line takes the next line as the high/low check flag, matched without
-                // case; any text other than true or false leaves HiLowSpec unchanged. Every other
-                // line after the MeasData header is a record, added to the archive and to grid row
-                // i. Example: a header and then two records fill rows 0 and 1.
-                bool bDataStart = false;
-
-                int i = 0;
-
-                for (int j = 0; j < liststrBuf.Count; j++)
+                LoadRecords(liststrBuf);
+            }
+        }
+
+        /// <summary>
+        /// Reads the lines of a loaded file. A "[Spec]" line takes the next line as the high/low
+        /// check flag, matched without case; any text other than true or false leaves HiLowSpec
+        /// unchanged. Every other line after the MeasData header is a record. Example: a header
+        /// and then two records fill rows 0 and 1.
+        /// </summary>
+        private void LoadRecords(List<string> lines)
+        {
+            bool bDataStart = false;
+
+            for (int j = 0; j < lines.Count; j++)
+            {
+                try
                 {
-                    try
+                    if (lines[j] == "[Spec]")
                     {
-                        if (liststrBuf[j] == "[Spec]")
+                        // j moves on here and again in the loop, so the flag line is never read
+                        // as a record. If "[Spec]" is the last line, indexing past the end throws
+                        // and the catch shows the message.
+                        j++;
+                        //上下限判定を行うか
+                        if (String.Compare(lines[j], "true", true) == 0)
                         {
-                            // j moves on here and again in the loop, so the flag line is never
-                            // read as a record. If "[Spec]" is the last line, indexing past the
-                            // end throws and the catch shows the message.
-                            j++;
-                            //上下限判定を行うか
-                            if (String.Compare(liststrBuf[j], "true", true) == 0)
-                            {
-                                MachineArchive.HiLowSpec = true;
-                            }
-                            else if (String.Compare(liststrBuf[j], "false", true) == 0)
-                            {
-                                MachineArchive.HiLowSpec = false;
-                            }
+                            MachineArchive.HiLowSpec = true;
                         }
-                        else if (liststrBuf[j] == PHForm.Properties.Resources.MeasData)
+                        else if (String.Compare(lines[j], "false", true) == 0)
                         {
-                            bDataStart = true;
+                            MachineArchive.HiLowSpec = false;
                         }
-                        else if (bDataStart == true)
-                        {
-                            MemDataArchive.memArc.Add(liststrBuf[j]);
-                            lform.FillGridmemorymode(liststrBuf[j], i);
-                            i++;
-
-                        }
-
                     }
-                    catch
+                    else if (lines[j] == PHForm.Properties.Resources.MeasData)
                     {
-                        // The message appears once for each failing line, and the loop goes on. If
-                        // the grid fill throws, the record is already in the archive but i isn't
-                        // advanced.
-                        MessageBox.Show(PHForm.Properties.Resources.ErDataInclude, PHForm.Properties.Resources.Warning,
-                                   MessageBoxButtons.OK, MessageBoxIcon.Stop);
-
+                        bDataStart = true;
+                    }
+                    else if (bDataStart == true)
+                    {
+                        AddFileRecord(lines[j]);
                     }
                 }
-
-
+                catch
+                {
+                    // The message appears once for each failing line, and the loop goes on. A
+                    // record that failed is in neither the grid count nor the archive.
+                    MessageBox.Show(PHForm.Properties.Resources.ErDataInclude, PHForm.Properties.Resources.Warning,
+                               MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one record to the archive and to the grid row with the same index. If the row
+        /// can't be made, the record is taken out of the archive again and the exception goes on
+        /// to the caller, so the next record gets the same index in both.
+        /// </summary>
+        private void AddFileRecord(string record)
+        {
+            int row = MemDataArchive.memArc.Count;
+            MemDataArchive.memArc.Add(record);
+
+            try
+            {
+                lform.FillGridmemorymode(record, row);
+            }
+            catch
+            {
+                MemDataArchive.memArc.RemoveAt(row);
+                throw;
             }
         }
 
